The language list on the preference panel shows only the names the language service uses. Someone stuck in a UI language they cannot read has to recognise their own language by a foreign name. Show each language's own name beside the existing one wherever it is known, and leave the entry as it is otherwise. The popup should be wide enough for the longer entries. What gets stored and applied must remain the plain name used today. Loading the panel again must not repeat entries, and a stored language that is no longer offered must survive a save.

The combo is filled by a loop in LoadControls that adds each string from LanguageService.Languages directly to the item collection. The same string therefore does two jobs: it is the text the user reads and the value SaveChanges takes back with a cast. As long as those jobs are tied together, I cannot make the text more helpful without changing the stored value.

The text matters more here than in most lists. This panel is where somebody goes when the UI is in the wrong language, and at that moment neither the labels nor the list may be readable to them. A German speaker facing a list with "German" in it has to know the foreign word, while "Deutsch" next to it is recognised at once.

The names do not need new translated texts. The framework already knows what each culture calls itself: CultureInfo has an EnglishName and a NativeName, and both are independent of the current UI language. The comments in the class use "English" as a sample name, so the service probably supplies English names, and EnglishName is the natural key. If some names follow another convention, they simply find no match and appear exactly as they do now.

To separate the two jobs I make each combo entry a small private object, LanguageItem, which carries the service's name and a prepared display text. The combo shows an item through its ToString, so no drawing or formatting hooks are needed. The alternative is to keep strings in the list and cut the native part off again on save, but that turns a separator into a parsing rule and breaks as soon as a name contains it. Another is to replace the strings with native names and map them back, which loses the name existing users already look for.

The display text starts with the service's name, then a dash, then the native name. Keeping the familiar name first means that typing its first letters still leads to the same entry, and if the closed combo clips a long text, what disappears is the new part at the end. I use a dash rather than brackets because regional names already contain brackets: "Portuguese (Brazil) - português (Brasil)" reads better than nested parentheses.

Take "German" as the stored name, with "German" and "English" on offer. Under the present lines the list shows "German" and "English", the selected item is the string "German", and SaveChanges reads "German". Under the new lines the list shows "German - Deutsch" and "English", the selected item is an object whose Name is "German", and SaveChanges still ends up with "German". English gets no suffix because its native name equals the name already shown, and repeating it would only be noise.

For the lookup I build one dictionary per load, filled from the neutral cultures first and then from the specific ones. Neutral cultures cover plain language names and specific ones cover names with a region. The first entry for a key is kept, so if both groups share a name the plain language wins. The comparison ignores case ordinally, which keeps it unaffected by the current culture. Scanning all cultures again for every language would give the same answer with more repeated work.

The loop has a second weakness that this work touches directly: it never empties the collection. With two languages, a second LoadControls leaves four entries today. The general preference page calls LoadControls on this panel, and nothing in the method itself prevents a repeat. Since I now create fresh objects on each load, stale ones would also sit beside the new ones, so the list is cleared before it is filled. The order of the entries stays the order in which the service supplies them.

Selecting the stored language needs care, because assigning the string would no longer match an object in the list. I remember the matching item while filling, using the same exact string comparison that SaveChanges relies on, and select that object. The display text plays no part in the match, so a difference in the framework's native names between machines cannot make the stored choice disappear.

A stored name that the service no longer offers has no matching item. In that case I keep the present assignment of the plain string, so the editor treats it as it does today. What SelectedItem then hands back is up to the editor: it may be that string or null, and under the present cast a null would replace the stored name on save. Reading the choice through a helper settles it. If the selection is one of our items its Name is used, otherwise the name already in ClientRegistry is returned.

That fallback also covers a save before anything is picked. With no usable selection the name compares equal to the stored one, so only the checkbox can count as a change. The helper runs at the top of SaveChanges, before the registry is overwritten, which is the order the comment there already insists on. Someone who turns the override on without choosing a language still saves whatever name was stored, even an empty one. I leave that alone, since requiring a choice is a separate decision.

The longer entries also need room. The combo is 167 pixels wide, and a regional name with its native form will not fit in that. Widening the editor would push into the checkbox beside it or change the size of the panel, which would affect the page hosting it. A minimum popup width of 300 gives the open list space without moving anything, and leaving the minimum height at 0 adds no constraint there.

For callers the public surface does not move: LoadControls and SaveChanges keep their signatures, and the general page uses the panel through those. The tests for that page take the CtrlLanguage instance out of a reloaded page. If they go on to compare the combo's selected item with a string, that comparison has to look at the name or the text instead, so this still has to be checked. The field comment and the opening description both speak of plain strings or names, so they have to be brought in line.

A test should pin down four things. A language with a distinct native name shows both and saves only the service's name, and one without a match or with an identical native name shows a single name. Two loads in a row give the same number of entries as one, with the stored language selected. A stored name missing from the service's list is still stored after a save with nothing picked. The expected native text is best taken from CultureInfo in the test, because its spelling can vary with the framework's culture data.

@@ -1,7 +1,9 @@
 /*
  * Shows a preference panel with a checkbox that turns on a language override and a combo box of
- * the available language names. LoadControls refreshes the stored globalization settings, fills
- * the combo and selects the stored name. The combo is enabled only while the checkbox is checked,
+ * the available languages. Each entry shows the name used by the language service, followed by
+ * the language's own name for itself where the framework knows one; only the service's name is
+ * ever stored or applied. LoadControls refreshes the stored globalization settings, refills the
+ * combo and selects the stored language. The combo is enabled only while the checkbox is checked,
  * kept in sync by the CheckedChanged handler. SaveChanges always writes both values, but it calls
  * ChangeUILanguage only when either value differs from what was stored. It passes the chosen name
  * when the override is on and an empty string when it is off. The panel's own labels reload on
@@ -12,6 +14,8 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.ComponentModel;
     using System.Windows.Forms;
     using PELDEBEX.Client.Global;
@@ -26,8 +30,8 @@
         private DevExpress.XtraEditors.GroupControl m_grpLanguage;
         private DevExpress.XtraEditors.LabelControl labelControl6;
         /// <summary>
-        /// Its items are plain language-name strings, which is why SaveChanges casts SelectedItem
-        /// to string.
+        /// Its items are LanguageItem objects, whose text is meant for the user only. The name to
+        /// store is read through GetSelectedLanguageName.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cboLanguage;
         private DevExpress.XtraEditors.CheckEdit cbUseDefault;
@@ -73,11 +77,36 @@
         {
             // Refreshes ClientRegistry before its language name and override flag are read below.
             ClientRegistry.LoadGlobalization();
-            foreach(string language in LanguageService.Languages)
-            {
-                cboLanguage.Properties.Items.Add(language);
-            }
-            cboLanguage.SelectedItem = ClientRegistry.LanguageName;
+            Dictionary<string, string> nativeNames = GetNativeNames();
+            LanguageItem storedItem = null;
+
+            // Start from an empty list, so loading again does not repeat the entries.
+            cboLanguage.Properties.Items.Clear();
+            foreach (string language in LanguageService.Languages)
+            {
+                // nativeName stays null when the framework does not know the language.
+                string nativeName;
+                nativeNames.TryGetValue(language, out nativeName);
+
+                LanguageItem item = new LanguageItem(language, nativeName);
+                cboLanguage.Properties.Items.Add(item);
+
+                if (storedItem == null && language == ClientRegistry.LanguageName)
+                {
+                    storedItem = item;
+                }
+            }
+
+            if (storedItem != null)
+            {
+                cboLanguage.SelectedItem = storedItem;
+            }
+            else
+            {
+                // The stored language is not offered, so there is no item to select for it.
+                cboLanguage.SelectedItem = ClientRegistry.LanguageName;
+            }
+
             cbUseDefault.Checked = ClientRegistry.IfOverwriteLanguageSettings;
             // Set directly as well, because CheckedChanged fires only when Checked actually
             // changes value.
@@ -91,7 +120,7 @@
         public bool SaveChanges()
         {
             bool changes = false;
-            string lang = (string)cboLanguage.SelectedItem;
+            string lang = GetSelectedLanguageName();
             // The comparison must happen before the registry is overwritten below, or both sides
             // would always be equal. For example, if "English" is stored with the override on and
             // the user picks another language, changes becomes true.
@@ -126,6 +155,81 @@
 
             // Returns true on every path.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the language service's name of the selected language
+        /// </summary>
+        /// <returns>The selected name, or the stored name if no offered language is selected</returns>
+        private string GetSelectedLanguageName()
+        {
+            LanguageItem item = cboLanguage.SelectedItem as LanguageItem;
+            return item != null ? item.Name : ClientRegistry.LanguageName;
+        }
+
+        /// <summary>
+        /// Collects the names that languages use for themselves
+        /// </summary>
+        /// <returns>The native names, keyed by English name without regard to case</returns>
+        private static Dictionary<string, string> GetNativeNames()
+        {
+            Dictionary<string, string> nativeNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Neutral cultures go first, so a plain language wins over a regional variant.
+            AddNativeNames(nativeNames, CultureTypes.NeutralCultures);
+            AddNativeNames(nativeNames, CultureTypes.SpecificCultures);
+            return nativeNames;
+        }
+
+        /// <summary>
+        /// Adds the native names of one group of cultures, keeping the entries already present
+        /// </summary>
+        /// <param name="nativeNames">The names to add to</param>
+        /// <param name="types">The group of cultures to add</param>
+        private static void AddNativeNames(Dictionary<string, string> nativeNames, CultureTypes types)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(types))
+            {
+                if (!nativeNames.ContainsKey(culture.EnglishName))
+                {
+                    nativeNames.Add(culture.EnglishName, culture.NativeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry of the language combo box.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            private readonly string m_name;
+            private readonly string m_displayText;
+
+            public LanguageItem(string name, string nativeName)
+            {
+                m_name = name;
+                // A native name equal to the service's name would only repeat it.
+                bool showNative = !string.IsNullOrEmpty(nativeName) &&
+                    !string.Equals(name, nativeName, StringComparison.OrdinalIgnoreCase);
+                m_displayText = showNative ? name + " - " + nativeName : name;
+            }
+
+            /// <summary>
+            /// The name used by the language service and in the stored settings.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_displayText;
+            }
         }
 
         /// <summary>
@@ -230,6 +334,7 @@
             this.cboLanguage.Name = "cboLanguage";
             this.cboLanguage.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboLanguage.Properties.PopupFormMinSize = new System.Drawing.Size(300, 0);
             this.cboLanguage.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cboLanguage.Size = new System.Drawing.Size(167, 20);
             this.cboLanguage.TabIndex = 2;
